Item tiles can show a drop chance only for weapons. The sticker and case tiles always clear the probability text, so a drop list that mixes in stickers (or cases dropped by another container) shows percentages on some entries and blank space on others. That looks broken and hides information the player needs to compare drops. Sticker and case tiles should be able to show a drop chance too, formatted and hidden exactly the way weapon tiles do it today. Existing screens that fill these tiles without a probability must keep working and keep showing no chance.

Of the three Init overloads in ItemUISimple, only the weapon one takes a probability. It writes probability.ToString("P2") into textProbability when the value is above zero and an empty string otherwise. The case and sticker overloads take no probability and always set textProbability.text to string.Empty. So the probability label exists on every tile, since all three overloads use the same serialized textProbability, but only weapons can put anything into it.

Today the sticker and case overloads are the only things that write that label for those tiles, and they hardwire it to empty. No caller can change that without reaching into the component. The gap is therefore in this class itself. A drop table that lists stickers alongside weapon skins, or a container that can drop other cases, has probabilities for those entries but no way to hand them to the tile.

The fix is to give the sticker and case tiles the same optional probability the weapon tile has, with the same rule: above zero shows P2 text, anything else leaves the label empty. I do not want three copies of that if/else, because they would drift. The first thing I do is move the existing block out of the weapon Init into one private method, SetProbability(float). The weapon Init then calls it with its probability argument. Its behaviour does not change, because the body is the same comparison and the same format string. I move the comment about P2 formatting along with it. It still describes the code exactly: at or below zero gives empty, and 0.0125 formats as 1.25 with the culture's percent sign.

For stickers and cases I add overloads, Init(StickerTemplate, float) and Init(CaseTemplate, float), which hold the current bodies. The only difference is that the line that blanked textProbability becomes a call to SetProbability(probability). The existing one-argument overloads stay with the same signatures and simply forward with 0f. I prefer this to a default parameter such as float probability = 0f on the existing methods. A default parameter changes the method signature in compiled terms, and Unity components are sometimes wired up in ways that depend on exact signatures. Keeping the old methods as real methods is the safer, compatible choice. CaseDetailDialog creates these tiles from a prefab and sets itself as the caller. Whatever Init it calls on them today still resolves to the same behaviour.

Take a sticker with probability 0.05 under the current code. Nothing can pass that value, and the label is always empty. With the new overload, Init(st, 0.05f) sets the label to "5.00" followed by the culture's percent sign, which in an invariant-style culture reads "5.00 %". Init(st) or Init(st, 0f) still leaves the label empty, exactly as today. A weapon with probability 0.0125 shows "1.25" plus the percent sign, both before and after the change, because the weapon path goes through the same comparison.

For cases the situation is the same. Init(caseTemp) forwards with 0f and keeps the rarity 2 backgrounds, the localized name from caseTemp.names and the case sprite, with an empty probability label. The new two-argument form differs only in the label. Clicking a case tile still does nothing, because OnClick returns early for CaseTemplate data. I leave that alone, since showing a chance on a case tile does not make it openable.

Now the edge cases. Negative values and zero both fall through to empty, as they do for weapons now. NaN compares false against zero and also yields an empty label, which is a reasonable outcome for a broken table entry. Values above 1 would format above 100 percent. The weapon path already allows that, and I keep the same rule rather than clamping, so the three tile types stay identical. Sticker tiles have no rarity-6 masking, and I add none. The change concerns only the probability label, and the masking rule in Init and OnClick for weapons stays as it is.

Overload resolution needs one check. Init(StickerTemplate, float) and Init(CaseTemplate, float) take unrelated template types, so any call with a typed template argument resolves cleanly. An int literal such as Init(st, 0) converts implicitly to float. The weapon Init has five parameters, so none of the new two-parameter forms can collide with it. The only new ambiguity would be a literal null as the first argument together with a probability, which no sensible caller writes.

I also considered letting callers set the probability after Init through a public setter, so existing call sites would not need a new overload. That splits tile setup across two calls and leaves room for a tile that was re-initialised to keep a stale percentage from its previous contents. Passing the value through Init keeps the current contract, where one Init call fully describes the tile. That is also why SetProbability stays private.

The file header says the tile shows "an optional drop probability" for a weapon, case or sticker template. Until now that was only partly true. I reword it slightly so it clearly covers all three tile types. No other comment is made false. The one above the weapon rarity-6 masking still holds, and the OnClick comments are untouched.

A test should pin down the following. A sticker tile initialised with a positive probability shows the P2-formatted text. The same tile initialised through the one-argument overload, or with zero or a negative value, shows an empty label. A case tile behaves the same way. A weapon tile with the probability it receives today renders exactly the same text as before. The existing tap on ItemUISimple#1 in the case tests should still reach OnClick with unchanged results, because nothing in the click path changes.

Nothing in a stored format or a server protocol depends on this. It affects only what text a tile displays, so the change stays within this component and its optional overloads.

@@ -1,6 +1,6 @@
 /*
  * Fills one item tile for a weapon, case or sticker template: rarity backgrounds, name text, icon
- * and an optional drop probability. The template is kept in data so that OnClick can pass it,
+ * and, for any of the three, an optional drop probability. The template is kept in data so that OnClick can pass it,
  * together with patternIdx, to the container given through SetCalllerObj. A weapon of rarity 6 is
  * shown as a generic rare entry unless showSpecial is set. Clicks on such masked weapons and on
  * cases are ignored.
@@ -38,19 +38,7 @@
         imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(wt.rarity);
         imgBg2.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(wt.rarity);
 
-        // A probability at or below zero leaves the text empty. Otherwise it uses P2 formatting,
-        // so 0.0125 shows as 1.25 with the culture's percent sign.
-        if (probability > 0)
-        {
-            textProbability.text = probability.ToString("P2");
-
-        }
-        else
-        {
-
-            textProbability.text = string.Empty;
-
-        }
+        SetProbability(probability);
 
         // A rarity 6 tile hides the real skin behind a shared rare icon and label unless
         // showSpecial is set.
@@ -97,6 +85,12 @@
 
     public void Init(CaseTemplate caseTemp)
     {
+        Init(caseTemp, 0f);
+    }
+
+    // A case listed as a drop of another container can show its chance like any other tile.
+    public void Init(CaseTemplate caseTemp, float probability)
+    {
         data = caseTemp;
 
         // Cases always use the rarity 2 backgrounds.
@@ -104,7 +98,7 @@
         imgBg2.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(2);
 
         text.text = caseTemp.names[Util.currLangIdx];
-        textProbability.text = string.Empty;
+        SetProbability(probability);
 
         imgIcon.sprite = DatabaseManager.Instance.GetCaseSprite(caseTemp.image);
         imgIcon.SetNativeSize();
@@ -113,16 +107,36 @@
 
     public void Init(StickerTemplate st)
     {
+        Init(st, 0f);
+    }
+
+    // Stickers dropped from a container show their chance the same way weapon tiles do.
+    public void Init(StickerTemplate st, float probability)
+    {
         data = st;
 
         imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(st.rarity);
         imgBg2.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(st.rarity);
 
         text.text = "Sticker\n" + st.names[Util.currLangIdx];
-        textProbability.text = string.Empty;
+        SetProbability(probability);
 
         imgIcon.sprite = DatabaseManager.Instance.GetStickerSprite(st.image);
         imgIcon.SetNativeSize();
+    }
+
+    // A probability at or below zero leaves the text empty. Otherwise it uses P2 formatting,
+    // so 0.0125 shows as 1.25 with the culture's percent sign.
+    private void SetProbability(float probability)
+    {
+        if (probability > 0)
+        {
+            textProbability.text = probability.ToString("P2");
+        }
+        else
+        {
+            textProbability.text = string.Empty;
+        }
     }
 
     public void SetCalllerObj(ITemplateContainer parentObj)
